The category-attribute progress window stops its download with Thread.Abort whenever the user cancels or closes it. The abort can land in the middle of a fetch or while data is being written through the database operator, so a cancelled download can leave the category half-saved. Cancelling should instead stop cleanly after the step that is running, while the window stays responsive and shows that it is stopping. The bar should also really fill up: today it is sized for 80 but only ever gets to 70.

Run walks a fixed list of fetch calls on a TaobaoOnlineCategoryProperty. It starts with GetCategoryProperty and then runs six more, GetPropertyContent through GetPropertyRelation. Each call has the same three lines around it: set the label through OnWindowThread, make the call, then add 10 to pbProgress. After the last call it waits for IfFinished in a loop that checks the flag and then does Join(2000). Cancellation comes entirely from outside. btnCancel_Click calls m_MainThread.Abort() followed by Close, and frmProgress_Closing calls Abort again on every close. That includes the Close calls that Run itself makes through OnWindowThread. The only thing that reacts to this inside Run is catch (ThreadAbortException) { }.

The weakness is in that abort. An abort can strike at any instruction of the worker, including deep inside one of the fetch methods, while a request is in flight or the DataOperator obtained from Global.GetDBOperator is in the middle of writing. Nothing in Run can tidy up after it, because the empty catch only swallows the exception. A user who presses Cancel during "正在获取属性值..." may therefore leave a category whose properties are stored but whose values are partly stored. That state is worse than either finishing or not starting. The user has no sign of this, because the window simply disappears.

The progress arithmetic has a second flaw, and the doc comment on Run already admits it. The designer sets pbProgress.Maximum to 80, and the value starts at 0. Seven steps of 10 bring it to 70 and no further. The bar shows 10 of 80 after the first step and 70 of 80 after the last. It is still at 70 while "数据保存中..." and "完成" are shown. The early-exit branch adds 70 and then closes, which also stops at 70 as far as the user can tell. The fix is for the bar's range to follow the number of steps instead of a hand-chosen constant.

One option is to keep Abort and add try/finally blocks that undo partial work. That cannot work from this form. The undo would have to live inside TaobaoOnlineCategoryProperty and its data operator, which this form does not own. Abort would also still be unsafe while those methods run. The other option is cooperative cancellation. Cancel and Closing only record that a stop was requested, and Run checks that request at points where no step is running: before each step and on each turn of the save wait. A step that has started is allowed to finish. This costs responsiveness, since a slow request delays the close until it returns. In exchange, no step is ever cut in half, and I think that is the right trade for a data download.

To make the check points uniform, I replace the six copy-pasted blocks after the first step with two parallel arrays built at the top of Run. One holds the label texts in their current order and wording, and the other holds MethodInvoker delegates that each make one call. MethodInvoker is already the delegate type that OnWindowThread takes, and anonymous methods are already how this file writes callbacks, so no new type or style comes in. A simple for loop then checks m_CancelRequested, shows the text, runs the step and adds one to the bar. The order of calls stays exactly as it is today, and each call still starts only after the previous one has returned. GetCategoryProperty stays outside the loop because it alone returns a bool that decides whether to go on.

The bar uses one unit per piece of work: one for the first step, one for each of the six in the array, and one for the save. Run sets Maximum to steps.Length + 2, which is 8, and resets Value to 0 on the window thread before the first label. The designer value of 80 stays as the initial layout value, and Run overrides it before anything is drawn as progress. For a normal download the new values go 1 of 8 after GetCategoryProperty, 7 of 8 after GetPropertyRelation, and 8 of 8 once IfFinished is true, just before "完成". When GetCategoryProperty returns false, the bar jumps to Maximum and the window closes with "完成". Previously it reached 70 of 80 and was then torn down by the abort triggered from Closing.

Closing needs more care than Cancel. If Closing still aborted, nothing would change. Closing therefore now refuses a close that arrives while the worker is running and has not finished. It sets e.Cancel, turns the request into a cancel, and lets the worker close the window itself at its next check. For that, Closing has to tell the worker's own Close apart from a user's. A second volatile flag, m_WorkerFinished, is set inside the window-thread delegate just before the worker calls Close. Closing passes that close through. A small helper does the final label, the flag and the Close in one OnWindowThread call. Every normal exit of Run uses it: the early "完成", the normal "完成" and the "已取消" exit. The exception path sets the flag inside its own delegate after the message box. These closes now need no abort to stop the worker afterwards, because Run returns straight after them.

The Cancel button behaves differently to the user. It no longer closes the window at once. It disables itself and replaces the label with "正在取消，请稍候...", and the window closes when the current step returns. If the worker is already gone, because it is no longer alive or has finished, Cancel just closes as before. When m_MainThread is null it still does nothing, as it does now. The header comment, the m_MainThread summary and the comment above the old catch all describe aborting, so each of them is rewritten. The ThreadAbortException catch goes too, because nothing in this form aborts the worker any more.

There is a race. Run can check m_CancelRequested, see false, and then have the user press Cancel before its next label update runs. The step label would then cover "正在取消，请稍候...". Both the step label and "数据保存中..." are therefore set only if no cancel has been requested by the time the delegate runs on the window thread. Because Invoke is synchronous and RequestCancel also runs on the window thread, this check cannot interleave wrongly. The stepText local is declared inside the loop body, so each anonymous method sees its own value. Since Invoke blocks until the delegate has run, capture would not cause trouble anyway.

The save wait keeps its interval and its form: check IfFinished, then Join(2000), as before. A cancel now also leaves the loop, so a cancel during saving waits at most one interval. If IfFinished is already true when the cancel arrives, the loop never runs and the window ends with "完成". Everything really did finish in that case, so reporting that is correct. The saving that IfFinished reports on probably runs elsewhere and keeps going after the window closes, much as it does today after an abort.

Exceptions still reach the message box with the same "类目属性获取失败:" text and then close the window. A cancel does not suppress them, because a failed step is worth reporting. Closing from outside this form, for example when the application or the session ends, is now refused until the worker reaches a check point. The worker is a background thread, so once the windows are gone it still will not keep the process alive. The caller only sets CategoryID and shows the form, so nothing in how the window is created changes.

A test should pin down several behaviours with a stub category object. First, a normal run calls the seven methods in order and ends with the bar at Maximum, which is 8. Second, GetCategoryProperty returning false skips the six later calls, closes, and ends with the bar at Maximum. Third, a cancel raised while one step is running lets that step return, runs no later step, and then closes. Fourth, clicking the close box during a step leaves the window open until that step returns. Fifth, an exception in the third step shows the message and closes without running the fourth.

@@ -3,7 +3,8 @@
  * background thread. Run sets up a TaobaoOnlineCategoryProperty with the global login, the form's
  * CategoryID and a database operator, then calls its fetch steps one after another, updating the
  * label and the bar on the window thread after each step. It then polls IfFinished every two
- * seconds before closing. Cancel and any closing of the form abort the worker.
+ * seconds before closing. Cancel and any closing of the form only ask the worker to stop; it ends
+ * at the next check between steps or in the save wait and closes the window itself.
  */
 using System;
 
@@ -20,9 +21,20 @@
     public class frmProgress : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set in Load; Cancel and Closing use it to stop the worker.
+        /// Set in Load; Cancel and Closing check whether it is still running.
         /// </summary>
         private Thread m_MainThread;
+
+        /// <summary>
+        /// Set by Cancel or by closing the window while the worker is busy. Run checks it before
+        /// each step and while waiting for the save, and stops at the first of those checks.
+        /// </summary>
+        private volatile bool m_CancelRequested;
+
+        /// <summary>
+        /// Set by the worker just before it closes the window, so that Closing lets that close through.
+        /// </summary>
+        private volatile bool m_WorkerFinished;
 
         private System.Windows.Forms.Label lblStatusInfo;
         private System.Windows.Forms.Button btnCancel;
@@ -107,8 +119,8 @@
         #endregion
 
         /// <summary>
-        /// Runs on a worker thread and sets label, progress bar and Close through OnWindowThread. Seven steps of
-        /// 10 each reach the bar maximum of 80 only with the initial 10.
+        /// Runs on a worker thread and sets label, progress bar and Close through OnWindowThread. The bar
+        /// gets one unit per step plus one for the save, and its maximum is set to match.
         /// </summary>
         private void Run()
         {
@@ -118,68 +130,103 @@
             // Each run gets its own operator from Global.GetDBOperator.
             taobaoOnlineCategoryProperty.DataOperator = Global.GetDBOperator();
             
-            // An abort from Cancel or Closing arrives here as a ThreadAbortException and ends the
-            // worker without a message. Any other exception reaches the message box below.
+            // Every step after the first, in the order it must run: the text shown while it runs
+            // and the call itself. The bar gets one unit for the first step, one for each of these
+            // and one for the save, so it ends exactly at its maximum.
+            string[] stepTexts = new string[]
+            {
+                "正在获取属性文字...",
+                "正在获取类目属性值...",
+                "正在获取值内容...",
+                "正在获取属性值...",
+                "正在获取属性值关联关系...",
+                "正在获取属性关联关系..."
+            };
+            MethodInvoker[] steps = new MethodInvoker[]
+            {
+                delegate { taobaoOnlineCategoryProperty.GetPropertyContent(); },
+                delegate { taobaoOnlineCategoryProperty.GetCategoryPropertyValue4(); },
+                delegate { taobaoOnlineCategoryProperty.GetValueContent(); },
+                delegate { taobaoOnlineCategoryProperty.GetPropertyValue4(); },
+                delegate { taobaoOnlineCategoryProperty.GetPropertyValueRelation4(); },
+                delegate { taobaoOnlineCategoryProperty.GetPropertyRelation(); }
+            };
+            int totalUnits = steps.Length + 2;
+
+            // Cancel and Closing only set m_CancelRequested; the worker is never aborted. It stops
+            // at the next check before a step or in the save wait, so a step that has started is
+            // always allowed to finish. Any exception reaches the message box below.
             try
             {
-                OnWindowThread(delegate { this.lblStatusInfo.Text = "正在获取类目属性..."; });
+                OnWindowThread(delegate
+                {
+                    pbProgress.Value = 0;
+                    pbProgress.Maximum = totalUnits;
+                    this.lblStatusInfo.Text = "正在获取类目属性...";
+                });
                 if (!taobaoOnlineCategoryProperty.GetCategoryProperty())
                 {
-                    // When the first step returns false the bar gets 70 and Close is called; the
-                    // closing aborts this worker, so the later steps do not run.
-                    OnWindowThread(delegate { pbProgress.Value = pbProgress.Value + 70; });
-                    OnWindowThread(delegate { this.lblStatusInfo.Text = "完成"; });
-                    OnWindowThread(delegate { this.Close(); });
-                }
-                OnWindowThread(delegate { pbProgress.Value = pbProgress.Value + 10; });
-
-                OnWindowThread(delegate { this.lblStatusInfo.Text = "正在获取属性文字..."; });
+                    // Nothing more to fetch for this category: fill the bar and close.
+                    OnWindowThread(delegate { pbProgress.Value = pbProgress.Maximum; });
+                    FinishOnWindowThread("完成");
+                    return;
+                }
+                OnWindowThread(delegate { pbProgress.Value = pbProgress.Value + 1; });
+
                 // The steps run strictly in this order, each one only after the previous call has
                 // returned.
-                taobaoOnlineCategoryProperty.GetPropertyContent();
-                OnWindowThread(delegate { pbProgress.Value = pbProgress.Value + 10; });
-
-                OnWindowThread(delegate { this.lblStatusInfo.Text = "正在获取类目属性值..."; });
-                taobaoOnlineCategoryProperty.GetCategoryPropertyValue4();
-                OnWindowThread(delegate { pbProgress.Value = pbProgress.Value + 10; });
-
-                OnWindowThread(delegate { this.lblStatusInfo.Text = "正在获取值内容..."; });
-                taobaoOnlineCategoryProperty.GetValueContent();
-                OnWindowThread(delegate { pbProgress.Value = pbProgress.Value + 10; });
-
-                OnWindowThread(delegate { this.lblStatusInfo.Text = "正在获取属性值..."; });
-                taobaoOnlineCategoryProperty.GetPropertyValue4();
-                OnWindowThread(delegate { pbProgress.Value = pbProgress.Value + 10; });
-
-                OnWindowThread(delegate { this.lblStatusInfo.Text = "正在获取属性值关联关系..."; });
-                taobaoOnlineCategoryProperty.GetPropertyValueRelation4();
-                OnWindowThread(delegate { pbProgress.Value = pbProgress.Value + 10; });
-
-                OnWindowThread(delegate { this.lblStatusInfo.Text = "正在获取属性关联关系..."; });
-                taobaoOnlineCategoryProperty.GetPropertyRelation();
-                OnWindowThread(delegate { pbProgress.Value = pbProgress.Value + 10; });
-
-                OnWindowThread(delegate { this.lblStatusInfo.Text = "数据保存中..."; });
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    if (m_CancelRequested)
+                    {
+                        FinishOnWindowThread("已取消");
+                        return;
+                    }
+                    string stepText = stepTexts[i];
+                    // A cancel that arrives just before this runs keeps its own message on the label.
+                    OnWindowThread(delegate
+                    {
+                        if (!m_CancelRequested)
+                        {
+                            this.lblStatusInfo.Text = stepText;
+                        }
+                    });
+                    steps[i]();
+                    OnWindowThread(delegate { pbProgress.Value = pbProgress.Value + 1; });
+                }
+
+                OnWindowThread(delegate
+                {
+                    if (!m_CancelRequested)
+                    {
+                        this.lblStatusInfo.Text = "数据保存中...";
+                    }
+                });
                 // Waits for IfFinished, checking every 2000 ms. A thread joining itself can never
-                // complete, so Join(2000) simply waits out the timeout. If the flag never becomes
-                // true, the loop ends only when the thread is aborted.
-                while (true)
-                {
-                    if (taobaoOnlineCategoryProperty.IfFinished)
+                // complete, so Join(2000) simply waits out the timeout. A cancel ends the wait at
+                // the next check.
+                while (!taobaoOnlineCategoryProperty.IfFinished)
+                {
+                    if (m_CancelRequested)
                     {
-                        break;
+                        FinishOnWindowThread("已取消");
+                        return;
                     }
                     System.Threading.Thread.CurrentThread.Join(2000);
                 }
-                OnWindowThread(delegate { this.lblStatusInfo.Text = "完成"; });
-                OnWindowThread(delegate { this.Close(); });
-            }
-            catch (ThreadAbortException) { }
+                OnWindowThread(delegate { pbProgress.Value = pbProgress.Maximum; });
+                FinishOnWindowThread("完成");
+            }
             catch (Exception ex)
             {
                 // A failed request or save is shown, and the window closes instead of staying
                 // half-finished.
-                OnWindowThread(delegate { MessageBox.Show("类目属性获取失败:" + ex.Message); this.Close(); });
+                OnWindowThread(delegate
+                {
+                    MessageBox.Show("类目属性获取失败:" + ex.Message);
+                    m_WorkerFinished = true;
+                    this.Close();
+                });
             }
         }
 
@@ -191,6 +238,35 @@
             // Invoke blocks the worker until the delegate has run on the window thread. As a
             // result, the label and bar changes land in step order before the next fetch starts.
             this.Invoke(change);
+        }
+
+        /// <summary>
+        /// Shows the final text and closes the window from the worker. Closing lets this close
+        /// through because the worker has marked itself finished first.
+        /// </summary>
+        private void FinishOnWindowThread(string text)
+        {
+            OnWindowThread(delegate
+            {
+                this.lblStatusInfo.Text = text;
+                m_WorkerFinished = true;
+                this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the window thread. Asks the worker to stop after its current step and shows
+        /// that the download is being cancelled.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_CancelRequested)
+            {
+                return;
+            }
+            m_CancelRequested = true;
+            this.btnCancel.Enabled = false;
+            this.lblStatusInfo.Text = "正在取消，请稍候...";
         }
 
         private void frmProgress_Load(object sender, System.EventArgs e)
@@ -206,19 +282,25 @@
         {
             if (this.m_MainThread != null)
             {
-                // Close then raises Closing, which calls Abort on the same thread again.
-                this.m_MainThread.Abort();
-                this.Close();
+                if (m_WorkerFinished || !this.m_MainThread.IsAlive)
+                {
+                    this.Close();
+                    return;
+                }
+                // The worker closes the window itself once the running step has returned.
+                RequestCancel();
             }
         }
 
         private void frmProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs on every close, whether it comes from Cancel, from the window's close box or
-            // from the Close calls inside Run.
-            if (this.m_MainThread != null)
-            {
-                this.m_MainThread.Abort();
+            // from the Close calls inside Run. A close while the worker is still busy is held
+            // back and turned into a cancel; the worker then closes the window at its next check.
+            if (this.m_MainThread != null && this.m_MainThread.IsAlive && !m_WorkerFinished)
+            {
+                e.Cancel = true;
+                RequestCancel();
             }
         }
     }
